The appliance and domain-object calls repeat the same request handling ten times: seven methods each build and queue a request on their own, and three each send an empty-body request with their own copy of the error handling. The copies have already drifted: when removing a module from an appliance fails with a server reply, the console says the failure happened while assigning it. We want each of these jobs handled in one place, with that message describing a removal. Everything else must stay as it is: public signatures, URLs, verbs, return values, other console texts, and when nothing is sent.

The methods in question fall into two families. Seven asynchronous ones resolve a URL, give up if it is null or empty, fill a ValnelixWebRequest and hand it to QueueRequest. Three synchronous ones resolve a URL the same way, send an empty byte array with UploadData, return true, and otherwise log the failure and return false. Within each family the copies differ only in a few values, yet every copy spells out the whole procedure.

The cost of that shows in RemoveModuleFromAppliance. It sends a DELETE, but its WebException branch writes "Failed while assigning Module to Appliance". The add method next to it says "adding" and the appliance removal says "removing Appliance", so this text is simply wrong for what the method does. Probably it came along when a block was copied. Someone reading the console after a failed unlink is told that a link failed, which points them at the wrong operation.

Correcting only that string would leave the cause standing. Any later change to how a failed response is reported has to be made three times, and any change to how a queued request is prepared has to be made seven times. So I want one place that sends an empty-body command and one place that prepares a queued request, with the public methods keeping only their argument checks and the values that set them apart.

For the synchronous family I use a private SendApplianceCommand that takes the relative query, the RequestMethod and a short phrase for the log. The phrase is dropped into "Failed while {0}:", followed by the status code and description exactly as today. The three callers pass "removing Appliance", "adding Module to Appliance" and "removing Module from Appliance". The first two give the same text as now, and only the third changes.

Take RemoveModuleFromAppliance("a1", "m2") with a server that answers 404 Not Found. At present the URL is built from "appliances/a1/modules/m2", the DELETE throws a WebException whose Response is an HttpWebResponse, the console shows "Failed while assigning Module to Appliance:" and then "NotFound: Not Found", and the method returns false. With the new code the URL, verb and result are the same, and the first line reads "Failed while removing Module from Appliance:". If the connection fails and there is no response, the full exception is still printed, so that output does not change.

The queued family needs more care because its members are not quite uniform. The reads and the create and update calls never assign Method, while the appliance removal and the two module calls set it to Delete or Post. What a fresh ValnelixWebRequest has as its Method, and how the queue picks a verb when nobody sets it, is decided elsewhere. I therefore don't want a helper that assigns a guessed default. The shared CreateQueuedRequest leaves Method alone, and only QueueApplianceCommand sets it.

That gives three thin helpers over one builder. QueueRead queues what the builder returns, QueueApplianceWrite attaches a serialized body first, and QueueApplianceCommand sets the verb. One method with optional parameters for body and verb would be shorter, but a null body would then be ambiguous: for a write it means that serialization failed and nothing may be queued, while for a read it is the normal case. Separate helpers keep that rule where it belongs.

The expected result type becomes a type parameter instead of an argument. The builder stores typeof(TResult) in request.Type, so GetDomainObjectsAsync still asks for RestXml and every appliance call still asks for ApplianceCollection. As an example, GetAppliancesAsync("?x=1", state) today passes "appliances?x=1" to GetUrl and queues a request of type ApplianceCollection with state as its UserState. Afterwards the same string reaches GetUrl once, and the queued request carries the same type, URL and user state.

The early exits have to survive as they are. When GetUrl gives null or an empty string, the builder returns null and each queue helper stops without queuing, and the synchronous helper returns false. In CreateAppliancesAsync and UpdateAppliancesAsync the URL is checked before the collection is serialized, and I keep that order so that a missing URL still costs no serialization. If ObjectToData returns null, nothing is queued and the caller is still not told, as now.

There are a few small internal differences. For a write, the request object now exists before the body is serialized, so a failed serialization throws away an unused object. The verb on commands is also assigned after the type, URL and user state instead of before them. I expect those members to be plain properties for which the order is irrelevant, but a quick look at ValnelixWebRequest should confirm it.

I considered letting UpdateAppliancesAsync call CreateAppliancesAsync, since their bodies do the same thing. Both are virtual, though, so a subclass that overrides the create method would suddenly see updates pass through it. DataWareHouse and MiniRest both derive from MainRest, so that is a realistic concern. A private helper that both call removes the repetition without linking the two public methods. GetUrl is still called virtually from the helpers, so an override keeps deciding the address.

All the public methods keep their names, parameters and defaults. The overload that removes a whole ModuleCollection from an appliance asynchronously calls RemoveModuleFromApplianceAsync for each module, and it goes on working because that method only delegates further down. In RemoveAppliance the null fallback on the id disappears from the URL formatting, which is safe because the id has already been rejected when null or empty.

The comments need to move with the behaviour they explain. The remarks about the result type, about serializing before queuing, and about logging the status when the server replied now belong on the helpers, where they hold for every caller. The helpers sit together in their own region just ahead of the domain-object methods, the first of their users.

Tests should go through a subclass that overrides GetUrl and, if it can be intercepted, captures what reaches the queue. They should pin the type, URL, user state and data of a queued read and a queued write, the Delete and Post methods on the commands, and that a null URL queues nothing. For the synchronous calls, a local listener that answers 404 can check the false result and all three console texts, with the module removal expecting the corrected wording. A successful reply should still give true for each of the three.

@@ -297,6 +297,91 @@
 		}
 		#endregion
 
+		#region Requests
+		// Prepares a request for the queue, or gives null when there is no URL to send it to.
+		private ValnelixWebRequest CreateQueuedRequest<TResult>(string query, object userState)
+		{
+			string url = GetUrl(query);
+			if (string.IsNullOrEmpty(url))
+				return null;
+
+			// The queued request carries the expected result type, so the queue can deserialize
+			// the reply later. Method is not touched here; only commands set it.
+			ValnelixWebRequest request = new ValnelixWebRequest();
+			request.Type = typeof(TResult);
+			request.Url = url;
+			request.UserState = userState;
+			return request;
+		}
+
+		private void QueueRead<TResult>(string query, object userState)
+		{
+			ValnelixWebRequest request = CreateQueuedRequest<TResult>(query, userState);
+			if (request != null)
+				QueueRequest(request);
+		}
+
+		private void QueueApplianceWrite(ApplianceCollection appliances, object userState)
+		{
+			ValnelixWebRequest request = CreateQueuedRequest<ApplianceCollection>("appliances", userState);
+			if (request == null)
+				return;
+
+			// The collection is serialized before queuing. If it cannot be serialized, nothing is
+			// queued and the caller is not told.
+			byte[] data = ConversionHelper.ObjectToData(appliances);
+			if (data == null)
+				return;
+
+			request.Data = data;
+			QueueRequest(request);
+		}
+
+		// Queues a request without a body, for which the verb and the URL say everything.
+		private void QueueApplianceCommand(string query, RequestMethod method, object userState)
+		{
+			ValnelixWebRequest request = CreateQueuedRequest<ApplianceCollection>(query, userState);
+			if (request == null)
+				return;
+
+			request.Method = method;
+			QueueRequest(request);
+		}
+
+		// Sends a request with an empty body at once. The action completes the sentence
+		// "Failed while ..." in the log.
+		private bool SendApplianceCommand(string query, RequestMethod method, string action)
+		{
+			string url = GetUrl(query);
+			if (string.IsNullOrEmpty(url))
+				return false;
+			try
+			{
+				// The verb is upper-cased from the enum name. Reaching the next line means the
+				// server did not answer with an error status.
+				GetNewWebClient().UploadData(url, method.ToString().ToUpper(), new byte[0]);
+				return true;
+			}
+			catch (WebException ex)
+			{
+				// If the server replied, its status code and text are logged. Otherwise, for
+				// example when the connection fails, the full exception is logged.
+				HttpWebResponse resp = ex.Response as HttpWebResponse;
+				if (resp != null)
+					Console.WriteLine("Failed while {0}:\r\n{1}: {2}", action, resp.StatusCode, resp.StatusDescription);
+				else
+					Console.WriteLine(ex);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex);
+			}
+
+			// Every failure after the URL check ends here, after logging to the console.
+			return false;
+		}
+		#endregion
+
 		#region Domain Objects
 		public virtual Valnelix.Rest.Core.DataModel.DomainObject GetDomainObject(string query = null)
 		{
@@ -338,17 +423,8 @@
 
 		public virtual void GetDomainObjectsAsync(string query = null, object userState = null)
 		{
-			// The queued request carries the expected result type, so the queue can deserialize
-			// the reply into RestXml later.
-			string url = GetUrl(string.Format("domain_objects{0}", (query ?? string.Empty)));
-			if (string.IsNullOrEmpty(url))
-				return;
-
-			ValnelixWebRequest request = new ValnelixWebRequest();
-			request.Type = typeof(Valnelix.Rest.Core.DataModel.RestXml);
-			request.Url = url;
-			request.UserState = userState;
-			QueueRequest(request);
+			// The reply is a RestXml container, as in the synchronous read.
+			QueueRead<Valnelix.Rest.Core.DataModel.RestXml>(string.Format("domain_objects{0}", query ?? string.Empty), userState);
 		}
 		#endregion
 
@@ -405,22 +481,7 @@
 			if (appliances == null || appliances.Count < 1)
 				return;
 
-			string url = this.GetUrl("appliances");
-			if (string.IsNullOrEmpty(url))
-				return;
-
-			// The collection is serialized before queuing. If it cannot be serialized, nothing is
-			// queued and the caller is not told.
-			byte[] data = ConversionHelper.ObjectToData(appliances);
-			if (data == null)
-				return;
-
-			ValnelixWebRequest request = new ValnelixWebRequest();
-			request.Type = typeof(ApplianceCollection);
-			request.Url = url;
-			request.Data = data;
-			request.UserState = userState;
-			QueueRequest(request);
+			QueueApplianceWrite(appliances, userState);
 		}
 
 		// READ:
@@ -466,15 +527,7 @@
 		/// <param name="query">Query to use while retrieving the Appliances.</param>
 		public virtual void GetAppliancesAsync(string query = null, object userState = null)
 		{
-			string url = GetUrl(string.Format("appliances{0}", (query ?? string.Empty)));
-			if (string.IsNullOrEmpty(url))
-				return;
-
-			ValnelixWebRequest request = new ValnelixWebRequest();
-			request.Type = typeof(ApplianceCollection);
-			request.Url = url;
-			request.UserState = userState;
-			QueueRequest(request);
+			QueueRead<ApplianceCollection>(string.Format("appliances{0}", query ?? string.Empty), userState);
 		}
 
 		// UPDATE:
@@ -525,20 +578,7 @@
 			if (appliances == null || appliances.Count < 1)
 				return;
 
-			string url = this.GetUrl("appliances");
-			if (string.IsNullOrEmpty(url))
-				return;
-
-			byte[] data = ConversionHelper.ObjectToData(appliances);
-			if (data == null)
-				return;
-
-			ValnelixWebRequest request = new ValnelixWebRequest();
-			request.Type = typeof(ApplianceCollection);
-			request.Url = url;
-			request.Data = data;
-			request.UserState = userState;
-			QueueRequest(request);
+			QueueApplianceWrite(appliances, userState);
 		}
 
 		/// <summary>
@@ -582,35 +622,7 @@
 			if (string.IsNullOrEmpty(applianceId))
 				return false;
 
-			// The id was already checked, so the null fallback never changes the URL.
-			string url = GetUrl(string.Format("appliances/{0}", applianceId ?? string.Empty));
-			if (string.IsNullOrEmpty(url))
-				return false;
-			try
-			{
-				// DELETE is sent with an empty body through a fresh web client, and the verb is
-				// upper-cased from the enum name. Reaching the next line means the server did not
-				// answer with an error status.
-				GetNewWebClient().UploadData(url, RequestMethod.Delete.ToString().ToUpper(), new byte[0]);
-				return true;
-			}
-			catch (WebException ex)
-			{
-				// If the server replied, its status code and text are logged. Otherwise, for
-				// example when the connection fails, the full exception is logged.
-				HttpWebResponse resp = ex.Response as HttpWebResponse;
-				if (resp != null)
-					Console.WriteLine("Failed while removing Appliance:\r\n{0}: {1}", resp.StatusCode, resp.StatusDescription);
-				else
-					Console.WriteLine(ex);
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex);
-			}
-
-			// Every failure path ends here with false, after logging to the console.
-			return false;
+			return SendApplianceCommand(string.Format("appliances/{0}", applianceId), RequestMethod.Delete, "removing Appliance");
 		}
 
 		/// <summary>
@@ -636,18 +648,7 @@
 			if (string.IsNullOrEmpty(applianceId))
 				return;
 
-			string url = GetUrl(string.Format("appliances/{0}", applianceId));
-			if (string.IsNullOrEmpty(url))
-				return;
-
-			// The Delete method is set explicitly, because a queued request without a method is
-			// not used for removals in this file.
-			ValnelixWebRequest request = new ValnelixWebRequest();
-			request.Method = RequestMethod.Delete;
-			request.Type = typeof(Valnelix.Rest.Core.DataModel.DirectObjects.Leafs.Appliances.ApplianceCollection);
-			request.Url = url;
-			request.UserState = userState;
-			QueueRequest(request);
+			QueueApplianceCommand(string.Format("appliances/{0}", applianceId), RequestMethod.Delete, userState);
 		}
 
 		/// <summary>
@@ -707,29 +708,9 @@
 			if (string.IsNullOrEmpty(applianceId) || string.IsNullOrEmpty(moduleId))
 				return false;
 
-			string url = GetUrl(string.Format("appliances/{0}/modules/{1}", applianceId, moduleId));
-			if (string.IsNullOrEmpty(url))
-				return false;
-			try
-			{
-				// A module is linked to an appliance by posting an empty body to the nested module
-				// URL.
-				GetNewWebClient().UploadData(url, RequestMethod.Post.ToString().ToUpper(), new byte[0]);
-				return true;
-			}
-			catch (WebException ex)
-			{
-				HttpWebResponse resp = ex.Response as HttpWebResponse;
-				if (resp != null)
-					Console.WriteLine("Failed while adding Module to Appliance:\r\n{0}: {1}", resp.StatusCode, resp.StatusDescription);
-				else
-					Console.WriteLine(ex);
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex);
-			}
-			return false;
+			// A module is linked to an appliance by posting an empty body to the nested module
+			// URL.
+			return SendApplianceCommand(string.Format("appliances/{0}/modules/{1}", applianceId, moduleId), RequestMethod.Post, "adding Module to Appliance");
 		}
 		/// <summary>
 		/// <para>Add a given Module to the specified Appliance synchronously.</para>
@@ -789,17 +770,7 @@
 			if (string.IsNullOrEmpty(applianceId) || string.IsNullOrEmpty(moduleId))
 				return;
 
-			string url = this.GetUrl(string.Format("appliances/{0}/modules/{1}", applianceId, moduleId));
-			if (string.IsNullOrEmpty(url))
-				return;
-
-			// The request has no body, and the expected result type is ApplianceCollection.
-			ValnelixWebRequest request = new ValnelixWebRequest();
-			request.Method = RequestMethod.Post;
-			request.Type = typeof(Valnelix.Rest.Core.DataModel.DirectObjects.Leafs.Appliances.ApplianceCollection);
-			request.Url = url;
-			request.UserState = userState;
-			QueueRequest(request);
+			QueueApplianceCommand(string.Format("appliances/{0}/modules/{1}", applianceId, moduleId), RequestMethod.Post, userState);
 		}
 
 		/// <summary>
@@ -855,29 +826,8 @@
 			if (string.IsNullOrEmpty(applianceId) || string.IsNullOrEmpty(moduleId))
 				return false;
 
-			string url = GetUrl(string.Format("appliances/{0}/modules/{1}", applianceId, moduleId));
-			if (string.IsNullOrEmpty(url))
-				return false;
-			try
-			{
-				// Unlinking uses DELETE on the same nested URL that adding posts to.
-				GetNewWebClient().UploadData(url, RequestMethod.Delete.ToString().ToUpper(), new byte[0]);
-				return true;
-			}
-			catch (WebException ex)
-			{
-				HttpWebResponse resp = ex.Response as HttpWebResponse;
-				if (resp != null)
-					Console.WriteLine("Failed while assigning Module to Appliance:\r\n{0}: {1}", resp.StatusCode, resp.StatusDescription);
-				else
-					Console.WriteLine(ex);
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex);
-			}
-
-			return false;
+			// Unlinking uses DELETE on the same nested URL that adding posts to.
+			return SendApplianceCommand(string.Format("appliances/{0}/modules/{1}", applianceId, moduleId), RequestMethod.Delete, "removing Module from Appliance");
 		}
 		/// <summary>
 		/// <para>Remove a given Module to the specified Appliance synchronously.</para>
@@ -937,16 +887,7 @@
 			if (string.IsNullOrEmpty(applianceId) || string.IsNullOrEmpty(moduleId))
 				return;
 
-			string url = GetUrl(string.Format("appliances/{0}/modules/{1}", applianceId, moduleId));
-			if (string.IsNullOrEmpty(url))
-				return;
-
-			ValnelixWebRequest request = new ValnelixWebRequest();
-			request.Method = RequestMethod.Delete;
-			request.Type = typeof(Valnelix.Rest.Core.DataModel.DirectObjects.Leafs.Appliances.ApplianceCollection);
-			request.Url = url;
-			request.UserState = userState;
-			QueueRequest(request);
+			QueueApplianceCommand(string.Format("appliances/{0}/modules/{1}", applianceId, moduleId), RequestMethod.Delete, userState);
 		}
 
 		/// <summary>
